The vendor transaction reports can only be run for one vendor at a time. Report1, Report2 and SPRptVendorTransactions each take a single vendor identifier in the first position, so a client wanting the same report for several vendors has to send one request per vendor and join the results itself. Let the first position also hold a list of vendor identifiers. The reply should be one flat set of rows, vendor by vendor in the order sent, with a repeated vendor reported once and an empty list giving no rows. Requests that send a single identifier must behave exactly as they do now.

The three vendor reports all start the same way: they take slot 0 of the positional list, run it through Convert.ToString and hand the resulting string to the service as vendGUID. That fixes the unit of work at one vendor per request. Someone who wants the same date range for a handful of vendors has to repeat the request with only the first slot changed, then stitch the replies together on the client.

Sending a list in slot 0 today does not fail cleanly either. Convert.ToString accepts any object, so a list is turned into whatever text its type produces. For an ArrayList holding "A1" and "B2" that is the type name, "System.Collections.ArrayList"; for a JSON array object it is probably the array's own text. Either way the service receives one string that identifies no vendor, so a list in that slot has no useful meaning now, which makes it a safe place to extend.

The request shape should stay positional. Report1 reads only slot 0 and ignores extra entries, so a trailing slot with more vendors would be silently accepted there, but in SPRptVendorTransactions it would have to sit after seven others, and in Report2 after four. The same idea would live at three different positions. Letting slot 0 be either one identifier or a list keeps the rule identical across the three actions and leaves every other index alone.

A comma-separated string is the other tempting form, since the slot is already a string. I do not want that. Any string sent today goes to the service untouched, and splitting it here would change the meaning of a value that is currently passed through unexamined. Checking the type of the slot rather than its content keeps old requests entirely out of the new path.

The type check matters in one respect: string implements IEnumerable, so testing for that interface would treat an ordinary identifier as a sequence of characters. ICollection is the better test. A string does not implement it, while ArrayList, arrays and the usual JSON array type do. What the request binder actually produces for a nested array is still worth confirming, but those are the likely candidates.

The service methods take one vendor each, and I have no reason to assume there is a bulk variant, so the work is a loop: call the existing method once per vendor and append the rows. Writing that loop three times would invite the copies to drift, so one private generic helper, LoadForVendors, takes the slot and a function from a vendor string to rows. Each action supplies its own service call with its own dates and flags already converted. The cost is one service call per distinct vendor, the same number the client causes today with separate requests.

For a single value the helper returns exactly what the service returned, with no copying. With slot 0 equal to "A1", Report2 calls RptAPVendorTranReport2 with "A1", the module reference and both dates, before and after. A null slot still becomes an empty string through Convert.ToString and still reaches the service. Slot 0 is also still read before the others, and the remaining conversions happen once, ahead of any service call.

For a list, take slot 0 holding "A1", "B2" and "a1". Under the present lines there is one call with a meaningless string. Under the new lines there are two calls, first for "A1" and then for "B2", and the reply holds the rows of the first followed by the rows of the second. The third entry is recognised as a repeat, because the hexadecimal digits of a GUID mean the same in either case, so the set of vendors already seen compares without regard to case. Without that, a vendor picked twice would have its transactions doubled in any total the client computes.

An empty list returns an empty set of rows and never touches the service, which is the natural answer to asking about no vendors. If the service returns null for one vendor in a list, that vendor simply contributes nothing, because adding null to the result would throw. A blank entry inside a list is treated just as a blank single value is, converted and passed on; deciding that it is invalid belongs with whatever judges single identifiers, since the controller does not check them.

Errors keep their present route. The helper runs inside the lambda given to HandleException, so an exception from any vendor leaves the loop and is dealt with there like any other failure. The rows gathered so far are discarded, which I prefer for a financial report: a partial list that looks complete is worse than a failed request.

The reply stays a flat sequence of the same element type for each action. Grouping rows under their vendor would be tidier for some clients, but it would give the same endpoint two response shapes. Whether every row type carries something that identifies its vendor needs to be checked in the entities; if one does not, a client can still request that vendor alone, and the order of the rows follows the order of the list.

Some comments need to move with the behaviour. The opening text says each slot is converted with System.Convert and nothing more, and the remark in Report1 speaks of one identifier. Both should mention the list form, because the positional list has no other documentation of what a slot may contain.

Tests should pin down that a single string yields one service call with that exact string and returns the service's result unchanged, for all three actions. For lists they should cover order across two vendors, a repeat that differs only in case, an empty list and a null result for one of several vendors. A case for SPRptVendorTransactions should also check that the record type and the three flags reach every call, since that action has the most values to carry through. One request posted as real JSON with a nested array would settle the binder question.

@@ -1,6 +1,8 @@
 /*
  * Vendor transaction report endpoints live here. Each action reads a positional ArrayList and
- * converts each slot with System.Convert. It passes the values to a single
+ * converts each slot with System.Convert. The vendor slot of Report1, Report2 and
+ * SPRptVendorTransactions may also hold a list of vendors, which are then reported on one after
+ * the other in a single reply. Each action passes the values to a single
  * RptVendorTransactionsService built in the constructor, inside a lambda given to HandleException,
  * which produces the response. Nothing is stored between calls. Any link between the grid load and
  * the report actions exists only in the identifier strings and dates the client sends back.
@@ -56,13 +58,15 @@
         {
             return HandleException<IEnumerable<RptVendorTransactionsReport1Entity>>(() =>
             {
-                // Only slot 0 is read and any extra entries are ignored. The identifier stays a
-                // string and is not checked to be a parseable GUID here.
-                string vendGUID = Convert.ToString(paramList[0]);
+                // Only slot 0 is read and any extra entries are ignored. It holds one vendor
+                // identifier or a list of them. Identifiers are passed on as strings and are not
+                // checked to be parseable GUIDs here.
+                object vendors = paramList[0];
 
-                return _RptVendorTransactionsService.RptAPVendorTranReport1(
-                    vendGUID
-                    );
+                return LoadForVendors<RptVendorTransactionsReport1Entity>(vendors, vendGUID =>
+                    _RptVendorTransactionsService.RptAPVendorTranReport1(
+                        vendGUID
+                        ));
             });
         }
 
@@ -71,19 +75,21 @@
         {
             return HandleException<IEnumerable<RptVendorTransactionsReport2Entity>>(() =>
             {
-                string vendGUID = Convert.ToString(paramList[0]);
+                // One vendor identifier or a list of them.
+                object vendors = paramList[0];
                 // Convert.ToInt32 parses a numeric string such as "3" to 3, throws FormatException
                 // on a non-numeric one and turns a null slot into 0.
                 int moduleRef = Convert.ToInt32(paramList[1]);
                 DateTime fromDate = Convert.ToDateTime(paramList[2]);
                 DateTime toDate = Convert.ToDateTime(paramList[3]);
 
-                return _RptVendorTransactionsService.RptAPVendorTranReport2(
-                    vendGUID,
-                    moduleRef,
-                    fromDate,
-                    toDate
-                    );
+                return LoadForVendors<RptVendorTransactionsReport2Entity>(vendors, vendGUID =>
+                    _RptVendorTransactionsService.RptAPVendorTranReport2(
+                        vendGUID,
+                        moduleRef,
+                        fromDate,
+                        toDate
+                        ));
             });
         }
 
@@ -113,7 +119,8 @@
             // RptAPVendorTranReport3.
             return HandleException<IEnumerable<RptVendorTransactionsReport3Entity>>(() =>
             {
-                string vendGUID = Convert.ToString(paramList[0]);
+                // One vendor identifier or a list of them.
+                object vendors = paramList[0];
                 DateTime fromDate = Convert.ToDateTime(paramList[1]);
                 DateTime toDate = Convert.ToDateTime(paramList[2]);
                 // Slot 3 is an integer record type. Slots 4 to 6 are three independent flags
@@ -123,16 +130,54 @@
                 bool debitMemo = Convert.ToBoolean(paramList[5]);
                 bool unPostedDM = Convert.ToBoolean(paramList[6]);
 
-                return _RptVendorTransactionsService.SPRptVendorTransactions(
-                    vendGUID,
-                    fromDate,
-                    toDate,
-                    aPRecType,
-                    pmt,
-                    debitMemo,
-                    unPostedDM
-                    );
+                return LoadForVendors<RptVendorTransactionsReport3Entity>(vendors, vendGUID =>
+                    _RptVendorTransactionsService.SPRptVendorTransactions(
+                        vendGUID,
+                        fromDate,
+                        toDate,
+                        aPRecType,
+                        pmt,
+                        debitMemo,
+                        unPostedDM
+                        ));
             });
+        }
+
+        /// <summary>
+        /// Runs a vendor report for the vendor slot of a request. A single identifier gives the
+        /// service result as it is. A list gives the rows of each vendor in the order sent.
+        /// </summary>
+        private static IEnumerable<TEntity> LoadForVendors<TEntity>(object vendors,
+                                                                    Func<string, IEnumerable<TEntity>> loadReport)
+        {
+            // A string is enumerable but is not an ICollection, so a plain identifier never
+            // gets split into characters here.
+            ICollection vendorList = vendors as ICollection;
+            if (vendorList == null)
+            {
+                return loadReport(Convert.ToString(vendors));
+            }
+
+            List<TEntity> rows = new List<TEntity>();
+            // GUID text means the same in either case, so a repeat is found regardless of case.
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (object vendor in vendorList)
+            {
+                string vendGUID = Convert.ToString(vendor);
+                if (!reported.Add(vendGUID))
+                {
+                    continue;
+                }
+
+                IEnumerable<TEntity> vendorRows = loadReport(vendGUID);
+                if (vendorRows != null)
+                {
+                    rows.AddRange(vendorRows);
+                }
+            }
+
+            return rows;
         }
 
     }
